A folder mapped from either API source always says it has no children, even when the calling code already knows that it does. Anything that shows a folder tree from these objects can then treat a branch as a leaf. Let a caller state whether the folder has children when mapping it, for both sources. Existing calls that pass only the folder must keep compiling and return the same values.

Both folder conversions copy the name, the artifact id and the parent id from the API object, then set HasChildren to the literal false and Documents to 0. The comments above them say so openly: this information is not read from the API object. That is fair for a plain mapping, but it leaves no way to supply the answer when the caller has it. The RelativityOne repository already asks the folder manager for child folders, so code that has made such a call for a folder knows whether the result is empty. Today it has to overwrite the property afterwards, or let a false value through.

I want a second folder overload for each source that takes the child state as a bool and puts it in HasChildren. An optional parameter on the present methods looks shorter, but it breaks the callers: the repository passes FromApi to Select as a method group, and C# does not use default values when converting a method group to a delegate. The one-argument signatures therefore have to stay. I also don't want to query for children inside the mapping, since these methods only copy properties and a hidden remote call per folder would be a surprise.

The type of the extra parameter matters too. Select has a form whose delegate receives the element and its int index. A folder overload with an int as its second parameter would fit that form, and the existing method group calls would become ambiguous. A bool does not fit it, so those calls still resolve to the one-argument version. This trap is easy to fall into later, for instance when someone wants to pass a document count, so it belongs in the comment at the top. That comment also says no overload calls another, which stops being true once the one-argument folder versions hand over with false. I prefer that hand-over to a second copy of the body, because the rule for a non-positive parent id then stays in one place per source.

Take a folder with ParentFolderId 1003. Mapped on its own it gives ParentId 1003, HasChildren false and Documents 0, both under the present lines and the new ones. Mapped with true it gives the same ParentId and Documents, but HasChildren is true. A root-like folder with ParentFolderId 0 and true gives a null ParentId and HasChildren true, so the two rules don't interfere. Documents stays at 0 in every case; a count is a separate need and I leave it alone.

Tests should pin down, for each source, that the one-argument call still reports false, that true and false both come through the new overload, and that the parent id is null for 0 and kept for 1003. One test should also pass FromApi to Select over a list of folders, because simply compiling it guards against the ambiguity. No caller has to change; whichever code knows the child state can adopt the new form when it needs it.

@@ -1,9 +1,12 @@
 /*
  * Converts objects returned by the VELMELIA client libraries, from both the RelativityApi and
  * RelativityOneApi namespaces, into the portal's domain types. Each overload builds a new domain
- * object by copying chosen properties, and no overload calls another. Because they all share the
- * name FromApi, the repository can pass them to Select as method groups, and the compiler picks
- * the overload by the element type of each API result.
+ * object by copying chosen properties. Only the one-argument folder overloads call another: they
+ * hand over to the overload that also takes the child state. Because they all share the name
+ * FromApi, the repository can pass the one-argument overloads to Select as method groups, and the
+ * compiler picks the overload by the element type of each API result. The second parameter of a
+ * two-argument overload must not be an int: Select could then bind it as the element index, which
+ * would make those method group calls ambiguous.
  */
 using DiscoveryPortal.Domain.Fields;
 using DiscoveryPortal.Domain.Relativity;
@@ -41,12 +44,18 @@
         /// example, 1003 gives ParentId 1003, and 0 gives null. HasChildren and Documents are not
         /// read from the API object, so every folder built here reports false and 0.
         /// </summary>
-        public static RelativityFolder FromApi(VELMELIA.RelativityApi.Folders.Folder folder) => new RelativityFolder
+        public static RelativityFolder FromApi(VELMELIA.RelativityApi.Folders.Folder folder) => FromApi(folder, false);
+
+        /// <summary>
+        /// For callers that already know whether the folder has children. The parent id follows the
+        /// same rule as in the one-argument overload, and Documents is still fixed at 0.
+        /// </summary>
+        public static RelativityFolder FromApi(VELMELIA.RelativityApi.Folders.Folder folder, bool hasChildren) => new RelativityFolder
         {
             Name = folder.Name,
             Id = folder.ArtifactId,
             ParentId = folder.ParentFolderId > 0 ? folder.ParentFolderId : (RelativityFolderId?)null,
-            HasChildren = false,
+            HasChildren = hasChildren,
             Documents = 0
         };
 
@@ -54,12 +63,18 @@
         /// Same rules as the RelativityApi folder overload: a non-positive parent id becomes null,
         /// and the child and document information is fixed at false and 0.
         /// </summary>
-        public static RelativityFolder FromApi(VELMELIA.RelativityOneApi.Folders.RelOneFolder folder) => new RelativityFolder
+        public static RelativityFolder FromApi(VELMELIA.RelativityOneApi.Folders.RelOneFolder folder) => FromApi(folder, false);
+
+        /// <summary>
+        /// Same as the RelativityApi overload that takes the child state: HasChildren comes from the
+        /// caller, and Documents is still fixed at 0.
+        /// </summary>
+        public static RelativityFolder FromApi(VELMELIA.RelativityOneApi.Folders.RelOneFolder folder, bool hasChildren) => new RelativityFolder
         {
             Name = folder.Name,
             Id = folder.ArtifactId,
             ParentId = folder.ParentFolderId > 0 ? folder.ParentFolderId : (RelativityFolderId?)null,
-            HasChildren = false,
+            HasChildren = hasChildren,
             Documents = 0
         };
 
